The home-background manager can only say whether the summer background is usable right now. It cannot say how long it has left or when it runs out. Any screen that wants to show a countdown, or a "summer background until …" line, would have to copy the three-day rule and the whole-day rounding itself, and that copy would drift from the real check. The manager should be able to report when the summer background expires and how much time remains. The remaining time must agree with the existing usable check, so the two answers can never contradict each other.

Today the manager keeps the receipt time in `_state.lastSummerTime`. `IsSummerBGEnable` turns it into a `DateTime` with `DateTimeUtil.ToDateTime`, subtracts it from `DateTime.Now`, and compares the `Days` of that span with a literal 3. That bool is the only thing the class exposes about expiry. The length of the window exists only as that literal inside one expression, so no caller can learn it without hard-coding it again.

The callers I know of only ask `GetCurrentBGType`, call `ChangeBackground` and unsubscribe from `onStateUpdated`. A popup or page that wants to say "2 days left" has nothing to call, and that is the gap. It belongs to this class, since this class is the one that decides what "within three days" means. The rounding rule is subtle enough to be worth keeping in one place. `Days` truncates, so 2 days 23 hours still passes and exactly 3 days fails. Anyone rebuilding that outside the class could easily use `TotalDays` or `<=` and disagree with the real check at the edges.

I want two queries. One returns the expiry moment as a `DateTime`, which is the receipt time plus the duration, for showing a date. The other returns the remaining `TimeSpan`, for a countdown. Both should read the duration from a single named constant, and `IsSummerBGEnable` should use the same constant in place of the literal 3. The comment on that line keeps its meaning, because the bound is still three whole days.

The main risk is that the remaining time and the bool fall out of step. I avoid a separate subtraction against the expiry date, with its own clock read and its own comparison. Instead I pull the elapsed-time computation into one small private helper that both `IsSummerBGEnable` and the remaining-time query call. The remaining-time query then applies the very same test first: if `elapsed.Days >= SummerBGDurationDays` it returns `TimeSpan.Zero`, which is the exact negation of the usable check. Otherwise it returns the duration minus the elapsed time. For a non-negative elapsed time that passes the test, the span lies in [0, 3 days), so the result is strictly positive. A positive remaining time therefore always means usable, and zero always means not usable.

A negative elapsed time needs its own handling. It happens if the stored receipt time lies ahead of the device clock, for example after the clock is set back. `IsSummerBGEnable` treats that as usable, because a negative `Days` is below 3. I do not change that behaviour, since this is a feature and not a fix, and the stored state and its format stay untouched. But "duration minus a negative elapsed" would report more than three days left, which reads oddly on screen. So in that case the remaining time is capped at the full duration. It stays positive, which matches the bool, and it never exceeds the window. The expiry-date query does not get this cap. It simply reports the receipt time plus three days, which in that odd case lies more than three days in the future. I accept that, because it is a plain fact about the stored time.

Take an example with a receipt at 10:00 on day 1. At 22:00 on day 3 the elapsed time is 2 days 12 hours, so `Days` is 2. Today `IsSummerBGEnable` returns true and nothing else can be learned. Afterwards it still returns true, the remaining time is 12 hours, and the expiry is 10:00 on day 4. At 10:00 on day 4 the elapsed time is exactly 3 days and `Days` is 3. The bool is false both before and after, and the remaining time is `TimeSpan.Zero`.

The never-received state keeps `lastSummerTime` at 0. Whatever `DateTimeUtil.ToDateTime(0)` yields is probably far in the past, so the elapsed time is huge and both the bool and the remaining time say expired, exactly as the bool does today. I add no separate check for 0, because that would be a second rule that could disagree with `IsSummerBGEnable`. Both queries still go through the same conversion the file already uses, with the same arguments.

Nothing else changes. `GetCurrentBGType`, `ReceiveSummerBG`, `ChangeBackground`, the JSON saved through `PlayerPrefsManager.Background` and the `onStateUpdated` event all stay as they are. Existing callers compile and behave the same. I also extend the header comment so it mentions that expiry and remaining time can be queried, because it currently describes the class's whole surface. The helper reads `DateTime.Now` internally, so each call to it takes its own clock reading. That matches how `IsSummerBGEnable` works today, and each query is consistent with the bool taken at the same instant.

A test should pin down a few cases. Remaining time is positive exactly when `IsSummerBGEnable` is true at the same moment. Just under three days after receipt it is a small positive span, and at three days or more it is zero. Right after `ReceiveSummerBG` it is close to the full three days. A receipt time in the future yields exactly three days, not more. The expiry query should equal the receipt time plus three days.

@@ -2,7 +2,8 @@
  * Keeps the home-background choice and the time the summer background was last received. The state
  * is loaded from PlayerPrefsManager.Background as JSON when the manager is built and written back
  * on every change. Summer counts only within three days of receipt, and each change raises
- * onStateUpdated so listeners can redraw.
+ * onStateUpdated so listeners can redraw. The summer expiry time and the time remaining can be
+ * queried so screens can show a countdown that agrees with the usable check.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
     }
 
     private HBGState _state;
+
+    // How long a received summer background stays usable, counted in whole days from receipt.
+    private const int SummerBGDurationDays = 3;
 
     public HBGManager()
     {
@@ -50,6 +54,13 @@
         }
     }
 
+    // Time since the summer background was last received, measured against the current clock.
+    private TimeSpan _GetElapsedSinceSummer()
+    {
+        var lastSummerTime = DateTimeUtil.ToDateTime( _state.lastSummerTime );
+        return DateTime.Now - lastSummerTime;
+    }
+
     public Type GetCurrentBGType()
     {
         // A stored Summer choice stays saved after it expires but reads back as Normal.
@@ -60,11 +71,35 @@
 
     public bool IsSummerBGEnable()
     {
-        var lastSummerTime = DateTimeUtil.ToDateTime( _state.lastSummerTime );
-        var now = DateTime.Now;
         // Days counts whole days only, so 2 days 23 hours gives 2 and passes, while 3 days gives 3
         // and fails.
-        return ( now - lastSummerTime ).Days < 3;
+        return _GetElapsedSinceSummer().Days < SummerBGDurationDays;
+    }
+
+    public DateTime GetSummerBGExpireTime()
+    {
+        return DateTimeUtil.ToDateTime( _state.lastSummerTime ).AddDays( SummerBGDurationDays );
+    }
+
+    public TimeSpan GetSummerBGRemainingTime()
+    {
+        var elapsed = _GetElapsedSinceSummer();
+        // Same bound as IsSummerBGEnable, so a positive result always means the summer background
+        // is usable and zero always means it is not.
+        if (elapsed.Days >= SummerBGDurationDays)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var duration = TimeSpan.FromDays( SummerBGDurationDays );
+        // A receipt time ahead of the clock still counts as usable; report the full duration
+        // rather than more.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return duration;
+        }
+
+        return duration - elapsed;
     }
 
     public void ReceiveSummerBG()
